ConfigSettings exposes SqlSerwer, SqlUser, SqlPass and SqlDB, but nothing ever fills them. Their setters are private and the class never assigns them, so any code that reads them always gets null, even when a full connection string is configured. These values should follow the connection string: the server, login, password and database named in it should be readable from those properties. A string that lacks a part, or cannot be parsed, should leave that part null without failing. Loading the configuration must keep working exactly as it does today.

The class is a plain settings holder. AppConfigReader builds one instance per plugin entry and fills it through an object initializer. Most properties have public setters, so the reader can assign them. SqlSerwer, SqlUser, SqlPass and SqlDB are the exception: they are declared with private setters, yet no code in the class ever assigns them. The constructor only sets PluginName, and ConnectionString is a plain auto-property. These four properties are therefore always null. Code outside the class cannot fill them, and code inside never does.

The private setters signal the intent. The class is meant to own these values and derive them from something, and the only thing they can come from is the connection string that sits directly above them. So the fix is to take them apart from ConnectionString whenever it is assigned. Making the setters public and teaching the reader to fill them separately would be the other route. That route would duplicate the connection data in two forms that can drift apart, and it would change the class's public surface, so I rule it out.

ConnectionString becomes a property with a backing field. Its getter returns exactly what was stored, so NavireoPlugin, which hands config.ConnectionString to its own connection builder, still gets the identical text. The setter stores the value and then calls a private parsing helper. I do not parse with split-on-semicolon by hand. Connection strings allow quoted values that contain semicolons or equals signs, and keys are case-insensitive. DbConnectionStringBuilder from System.Data.Common already handles both and needs no provider-specific assembly. That matters because this common library should not pull in a SQL client package just to read four values.

SQL Server connection strings accept several synonyms for each part, so the helper looks up a short list of keys for each property and takes the first one present. For the server the keys are "Data Source", "Server", "Address", "Addr" and "Network Address". For the user they are "User ID", "UID" and "User". For the password they are "Password" and "PWD". For the database they are "Initial Catalog" and "Database". A small static FindPart method does this lookup with TryGetValue and returns the value as a string, or null when none of the keys is present.

Failure behaviour needs care. Assigning a malformed string to DbConnectionStringBuilder.ConnectionString throws ArgumentException. Today any text is accepted, and the reader assigns ConnectionString in the middle of an object initializer. Letting that exception escape would turn a harmless oddity in a configuration file into a failure to load every plugin. So the helper catches ArgumentException and leaves all four parts null, while the raw text is still stored and returned unchanged. A null or empty value skips parsing entirely.

The helper also resets all four properties to null before it parses. Without that, assigning a second connection string that is empty or cannot be parsed would keep the parts from the first one. That stale mix would be worse than the present nulls. Resetting first means the four properties always describe the current ConnectionString and nothing else.

An example shows the difference. Take "Data Source=SRV\SQL;Initial Catalog=Firma;User ID=sa;Password=x". Today SqlSerwer, SqlDB, SqlUser and SqlPass are all null. With the change they become "SRV\SQL", "Firma", "sa" and "x", and ConnectionString still returns the original text character for character. A second case is "Server=.;Database=Mag;Integrated Security=true". It gives SqlSerwer "." and SqlDB "Mag", with SqlUser and SqlPass null because the string names no login. A third case is malformed text such as "abc". Today it is stored. With the change it is still stored, it parses to nothing, and all four parts stay null.

Beyond the property itself, the file needs two usings: System for ArgumentException and System.Data.Common for the builder. The usings go above the namespace declaration, which currently has none. I also give the Sql properties a doc comment that states where their values come from. No caller changes. The public shape of ConfigSettings is unchanged, because ConnectionString keeps a public getter and setter and the four Sql properties keep private setters. No default, text or order of assignment differs, since the reader's object initializer sets the same properties as before.

A test should assign each of the three example strings and check the four parts against the values above. It should also assign a full string and then one without credentials, and confirm that SqlUser and SqlPass drop back to null. Finally, it should check that ConnectionString always returns exactly what was assigned, including for malformed input, and that assigning null neither throws nor leaves any part set.

@@ -2,6 +2,9 @@
  * Holds the parsed settings of one plugin entry. AppConfigReader creates one object for each
  * entry, with defaults already applied, and assigns its properties through an object initializer.
  */
+using System;
+using System.Data.Common;
+
 namespace Privovio.CommonLib
 {
     /// <summary>
@@ -13,6 +16,7 @@
         {
             PluginName = pluginName;
         }
+        private string connectionString;
         /// <summary>
         /// Fixed by the constructor and read-only from outside the class.
         /// </summary>
@@ -40,7 +44,22 @@
         /// When filled by AppConfigReader it has 5 characters, "00001" by default.
         /// </summary>
         public string WorkByInsertSfera { get; set; }
-        public string ConnectionString { get; set; }
+        /// <summary>
+        /// Returns the text exactly as assigned. Assigning it also fills SqlSerwer, SqlUser,
+        /// SqlPass and SqlDB from its parts.
+        /// </summary>
+        public string ConnectionString
+        {
+            get { return connectionString; }
+            set
+            {
+                connectionString = value;
+                ParseConnectionString(value);
+            }
+        }
+        /// <summary>
+        /// Parts of ConnectionString; null when the part is missing or the text cannot be parsed.
+        /// </summary>
         public string SqlSerwer { get; private set; }
         public string SqlUser { get; private set; }
         public string SqlPass { get; private set; }
@@ -84,5 +103,40 @@
 
         public bool PLU { get; set; }
 
+        private void ParseConnectionString(string value)
+        {
+            SqlSerwer = null;
+            SqlUser = null;
+            SqlPass = null;
+            SqlDB = null;
+            if (string.IsNullOrEmpty(value)) return;
+
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = value;
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+
+            SqlSerwer = FindPart(builder, "Data Source", "Server", "Address", "Addr", "Network Address");
+            SqlUser = FindPart(builder, "User ID", "UID", "User");
+            SqlPass = FindPart(builder, "Password", "PWD");
+            SqlDB = FindPart(builder, "Initial Catalog", "Database");
+        }
+
+        private static string FindPart(DbConnectionStringBuilder builder, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                object part;
+                if (builder.TryGetValue(key, out part) && part != null)
+                    return part.ToString();
+            }
+            return null;
+        }
+
     }
 }
